The two helpers that turn absolute system paths into AssetDatabase paths and addressable paths never check that the path actually lies inside the folder they strip. They only cut off a fixed number of characters. A sibling folder whose name starts the same way produces nonsense instead of an error. For example, `AssetsBackup` comes out as `AssetsBackup/...`, and `GameAssetsOld` comes out as `ld/...`. Paths using the other separator are also compared by length only.

The conversions should recognise a path as inside the folder only when it really is, treating `\` and `/` alike. Paths outside the Assets folder should be rejected with an `ArgumentException` instead of an `ArgumentOutOfRangeException` or a wrong result. Paths outside GameAssets should give the usual empty string.

Today `SystemPathToAssetDatabasePath` takes the length of `Application.dataPath`, cuts that many characters off the front of `systemPath`, and prepends `"Assets"`. `SystemPathToAddressablePath` does the same against `GameAssetSystemPath`, skipping one more character for the separator. The only guard is a length check in the addressable helper. Neither helper ever looks at the characters it discards. The comments already admit this: "Assumes systemPath begins with…" and "Only the length is checked, not the prefix".

The failures follow directly from that. Take dataPath `/P/Assets`, which is 9 characters. The path `/P/AssetsBackup/x.png` loses its first 9 characters and yields `AssetsBackup/x.png`, a wrong AssetDatabase path returned silently.

The addressable case is worse. With `GameAssetSystemPath` at `/P/Assets/GameAssets` (20 characters), `/P/Assets/GameAssetsOld/UI/a.png` is long enough to pass the check. It then loses 21 characters and returns `ld/UI/a.png`, a plausible-looking but wrong key. A path that is simply shorter than dataPath makes `Substring` throw `ArgumentOutOfRangeException`, which says nothing about the real problem.

There is also a separator issue. On Windows, Unity reports dataPath with forward slashes. `Path.Combine` adds a backslash before `GameAssets`, and file enumeration may hand back backslashes. Comparing by length happens to tolerate that mix. A real prefix comparison would not, so I normalise both sides to `/` before comparing. The results are already normalised to `/` today, so output format stays the same.

The fix is a boundary-aware containment test. A path is inside a folder when it equals the folder or starts with the folder followed by `/`. Checking `StartsWith(root)` alone would still accept `AssetsBackup` and `GameAssetsOld`, so the trailing slash is essential. I keep the comparison `StringComparison.Ordinal`. A case-insensitive match would wrongly merge distinct folders on Linux.

The cost of Ordinal is that a Windows path differing only in drive-letter case will now be rejected. That is a rare and visible failure, which is preferable to the current silent misconversion. I put the normalisation and the containment test in two small private helpers because both conversions need exactly the same logic.

For the AssetDatabase conversion, a path outside dataPath now throws `ArgumentException` with the offending path and the parameter name. That base type still catches what used to be thrown, since `ArgumentOutOfRangeException` derives from it. I considered returning an empty string to mirror the other helper. An empty AssetDatabase path would flow into asset calls and fail far from the cause, so an exception fits better.

For the addressable conversion, paths outside GameAssets return `""`. That keeps the existing contract for the "not convertible" case. Callers already handle an empty string because shorter paths produce it today.

Results for paths that are genuinely inside stay the same. `C:/P/Assets/GameAssets/UI/a.png`, and its backslash form, still give `Assets/GameAssets/UI/a.png` and `UI/a.png`. The edge cases are preserved as well:
- dataPath itself still gives `Assets`.
- dataPath with a trailing slash still gives `Assets/`, because the remainder after the root is appended unchanged.
- The GameAssets folder itself still gives `""`: without a trailing separator the length condition blocks the `+ 1` skip, and with one the skip leaves nothing.

A null path still throws `NullReferenceException`, as before.

Both methods' comments describe the old assumption, so they need rewriting to state the new rule and the rejection behaviour. `StringComparison` and `ArgumentException` live in `System`, so the file needs that import. Nothing else in the file changes. `GameAssetDatabasePath` and the data-path properties that `GamePath` and the save code build on keep their current output.

Tests should pin down several things:
- Sibling-prefix paths: `AssetsBackup` throws, and `GameAssetsOld` gives `""`.
- Mixed separators convert correctly.
- The folder root itself maps to `Assets` and `""` respectively.
- A path shorter than dataPath now throws `ArgumentException`.

@@ -3,6 +3,7 @@
  * It also converts absolute system paths into AssetDatabase-relative paths and into paths relative
  * to the GameAssets folder. GamePath combines its folder names with these roots.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -67,24 +68,47 @@
         // 将系统的绝对路径转为 AssetDataBase 的相对路径
         public static string SystemPathToAssetDatabasePath(string systemPath)
         {
-            // Assumes systemPath begins with Application.dataPath, which ends in Assets, so that
-            // prefix becomes "Assets". With dataPath "/P/Assets" and "/P/Assets/GameAssets/a.png"
-            // the result is "Assets/GameAssets/a.png". A shorter path makes Substring throw.
-            return "Assets" + systemPath.Substring(Application.dataPath.Length).Replace('\\', '/');
+            // Only paths inside Application.dataPath, which ends in Assets, can be converted; that
+            // prefix becomes "Assets". Separators are compared as '/', so with dataPath
+            // "C:/P/Assets" both "C:/P/Assets/GameAssets/a.png" and "C:\P\Assets\GameAssets\a.png"
+            // give "Assets/GameAssets/a.png". Paths outside the folder, including siblings such as
+            // "C:/P/AssetsBackup/a.png", throw an ArgumentException.
+            string path = NormalizeSeparators(systemPath);
+            string root = NormalizeSeparators(Application.dataPath);
+            if (!IsInsideFolder(path, root))
+            {
+                throw new ArgumentException("Path is not inside the project's Assets folder: " + systemPath, "systemPath");
+            }
+
+            return "Assets" + path.Substring(root.Length);
         }
 
         public static string SystemPathToAddressablePath(string systemPath)
         {
             // The +1 skips the separator after GameAssets, so ".../GameAssets/UI/a.png" becomes
-            // "UI/a.png". Only the length is checked, not the prefix, and shorter paths return an
+            // "UI/a.png". The path must lie inside that folder, separators compared as '/'; the
+            // folder itself and any path outside it, such as ".../GameAssetsOld/a.png", return an
             // empty string.
-            if (systemPath.Length >= GameAssetSystemPath.Length + 1)
+            string path = NormalizeSeparators(systemPath);
+            string root = NormalizeSeparators(GameAssetSystemPath);
+            if (IsInsideFolder(path, root) && path.Length > root.Length)
             {
-                return systemPath.Substring(GameAssetSystemPath.Length + 1).Replace('\\', '/');
+                return path.Substring(root.Length + 1);
             }
 
             return "";
         }
 
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
+        // True when path is the folder itself or lies below it; "/a/bc" is not inside "/a/b".
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            return path == folder || path.StartsWith(folder + "/", StringComparison.Ordinal);
+        }
+
     }
 }
